Several logon report tests go on without establishing that the logon they describe has happened. Most ignore whether the login was accepted and never look at what the client sends the data server, so a refused login shows only as a timeout. The logout test does not check that the old line closes or that the second logon completes. In the expired-token case, the wait for expiry itself reads the token, so it can set off the very refresh the test means to provoke. Make each test establish its starting point and check what its comment claims, dropping no existing check.

The tests here drive a login server and a data server of their own and watch what the client reports. Each but the failed data server test depends on a sequence: the login server accepts the user, the client opens a line, the client names itself on that line, and only then does the interesting part start. Most of the tests hold the client to only part of that sequence.

The clearest fault is in the token refresh test. The comment at the last group of cases says that a read of an expired token refreshes it, and the trader.late branch waits with a condition that compares the current time to SecurityToken.Expires, fetched afresh on every poll. The first poll past the expiry is therefore itself a read past the expiry. The refresh is probably set off by the wait, and the assertion that follows merely finds what the wait left behind.

That matters because the assertion on JWTToken is supposed to show that an ordinary read gives an empty token once the refresh is refused. If the refusal replaces the token, the condition may even be comparing the clock with the expiry of the replacement. Taking the expiry once, straight after the logon, and then waiting on the clock alone removes the problem: the wait touches no token, and the first read this test makes past the expiry is the one in the assertion.

Taking the expiry early means the token must still be good at that moment. Late builds the exp claim from the current time in whole seconds plus 2, and the fraction is lost. A token issued at 12:00:00.900 expires at 12:00:02.000, which is 1.1 seconds and not the two seconds the comment promises. With 3 in place of 2 the same token expires at 12:00:03.000 and lives 2.1 seconds. The life then lies between two and three seconds, and I word the comment that way.

I consider a much longer life to be safer against a slow machine, but the test has to sit through it every time. Two whole seconds for a local login, a loopback connection and one message seems enough. If it ever is not, the new check that the token is not empty before the expiry fails at the right place and says what went wrong.

The same test claims that the phase is taken back and that a login is asked for, yet it only looks at the end state. ConnectingOrConnected being false at the end proves little if it was never true. So I check it is true after the logon, and that LoginRequired has not been raised yet. Both checks stand before the expiry. I do not repeat the second one after the wait, because some other reader inside the client could legitimately touch the token in that short gap and make the test unsteady.

The second weakness is the ignored result of PerformLogin. In the system message, symbol and refresh tests, and for the first login of the logout test, the call is awaited and its result thrown away. If the login server refused trader.one, the test would go on to wait for a connection and fail ten seconds later with a timeout, which points at the data server when the fault is in the login. Checking for LoginStatus.Success every time makes the failure name its cause.

The third is that the accepted connection is taken as proof of a logon. Accepting only shows that a socket was opened. The logout test already reads an AuthToken from both lines and compares the user name on the second, so the means are at hand. I gather the login, the accept and the reading of the token into one step that hands back the data server's end of the line, and every test that needs a logged-on line uses it. For trader.late the expected name is trader.late, so the comparison follows the user passed in.

One detail of that step is ownership. The caller disposes the line with a using declaration, but that only takes effect once the line has been handed back. If the token cannot be read, or names somebody else, nobody would hold the socket, so the step disposes it before letting the exception through.

The failed data server test cannot use the whole step, since its listener is stopped and there is nothing to accept. It already checks the login's result, so it shares only the smaller part that logs in and checks for success. Its user, password, device and expected status are the same as today.

The logout test says that the logout closes the line, and nothing verifies it. After Disconnect I read the first line until it ends. The client may have sent further messages after the welcome, so a single read is not enough; the loop discards whatever comes until a read returns 0. A reset arrives as an IOException and counts as closed too. A line that stays open runs into the ten second limit, and the cancellation is not caught, so the test fails as it should.

The same test also says that the next login logs on again, but today it stops once the second AuthToken has come in. I send the second line the same welcome as the first, server version 3 and user 42, and wait for UserLoggedIn again. Whether a logout clears that flag still has to be checked; if it does not, the second wait may return at once. Even then the user name check before it remains, so the test is no weaker than it is now. The check that no failure text came stays last and so covers a longer stretch.

I leave out the welcome in the system message, symbol and refresh tests. Today they send none, and the refresh test depends on the data server's clock being unknown in the trader.late case, which a welcome could probably change. Reading the token does not alter what the server sends, so the messages these tests deliver arrive in the same order with the same content. The received streams are still subscribed before the login, which keeps early messages from being missed.

What the tests then pin down is plain to state: an accepted login, a line on which the right user has named itself, a closed line after logout, a completed second logon, and a refresh provoked by a read outside the wait. I keep Next as it is, with its Skip(1), because the subscription in the refresh test still comes right after the line is up and before the token can expire. No product code is involved, and every existing assertion stays, either in place or within the shared steps.

@@ -25,12 +25,13 @@
 [Collection(nameof(ConnectTestSettings))]
 public class LogonReportTests : IDisposable
 {
-    // trader.late is given a token that expires two seconds after it is issued.
+    // trader.late is given a token that expires two to three seconds after it is issued (the expiry
+    // is in whole seconds): time enough to log on with it, and soon past.
     private readonly LocalHttpServer _login = new((request, body) => request.Url!.AbsolutePath == "/api/login"
         ? (200, $$"""{"JWTToken":"{{(body.Contains("trader.late") ? Late() : AuthenticationTests.Jwt("trader.one"))}}","EncryptedJWTToken":"enc-token"}""")
         : (401, """{"Message":"Unauthorized"}"""));
     private static string Late() => "eyJhbGciOiJIUzI1NiJ9." + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
-        $$"""{"sub":"trader.late","jti":"1","exp":{{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2}}}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".c2ln";
+        $$"""{"sub":"trader.late","jti":"1","exp":{{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3}}}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".c2ln";
     private readonly TcpListener _dataServer = new(IPAddress.Loopback, 0);
     private readonly ServiceProvider _services;
     private readonly SubscriptionManager _manager;
@@ -52,6 +53,52 @@
     private Task<ConnectionPhase> Next(ConnectionPhase phase) =>
         _marketData.ConnectionPhaseObservable.Skip(1).FirstAsync(p => p == phase).ToTask().WaitAsync(TimeSpan.FromSeconds(10));
 
+    private async Task LogIn(string user) =>
+        Assert.Equal(LoginStatus.Success, (await _authentication.PerformLogin(user, "pw", "device-1")).result);
+
+    // Logs the user in and gives the data server's end of the line, once the client has said on it
+    // who the user is. The data server has not answered yet.
+    private async Task<TcpClient> LogOn(string user)
+    {
+        await LogIn(user);
+        var client = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            Assert.Equal(user, (await ReadMessage<AuthToken>(client.GetStream())).UserName);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
+    // The data server's answer to a logon, and the client's taking it.
+    private async Task Admit(TcpClient client)
+    {
+        await Write(client.GetStream(), new Welcome { ServerVersion = 3, UserId = 42 });
+        await Locates.LocatorFlowTests.WaitUntil(() => ((QuotesProtocol)_manager.StandardQuotes).UserLoggedIn);
+    }
+
+    // Reads past whatever the client still sent until it has closed the line; a line left open
+    // runs into the time limit, which fails the test.
+    private static async Task LineClosed(TcpClient client)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var rest = new byte[1024];
+        try
+        {
+            while (await client.GetStream().ReadAsync(rest, limit.Token) > 0)
+            {
+            }
+        }
+        catch (IOException)
+        {
+            // A reset closes the line as well.
+        }
+    }
+
     // No data server named and none found (the load balancer refuses), or the named one refuses.
     [Theory]
     [InlineData("")]
@@ -66,7 +113,7 @@
             var message = _marketData.MessageStreamFor<string>().FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
             var idle = Next(ConnectionPhase.Idle);
 
-            Assert.Equal(LoginStatus.Success, (await _authentication.PerformLogin("trader.one", "pw", "device-1")).result);
+            await LogIn("trader.one");
 
             Assert.False(string.IsNullOrEmpty(await message));
             await idle;
@@ -81,17 +128,14 @@
     {
         var texts = new List<string>();
         using var listening = _marketData.MessageStreamFor<string>().Subscribe(text => { lock (texts) texts.Add(text); });
-        await _authentication.PerformLogin("trader.one", "pw", "device-1");
-        using var first = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        await ReadMessage<AuthToken>(first.GetStream());
-        await Write(first.GetStream(), new Welcome { ServerVersion = 3, UserId = 42 });
-        await Locates.LocatorFlowTests.WaitUntil(() => ((QuotesProtocol)_manager.StandardQuotes).UserLoggedIn);
+        using var first = await LogOn("trader.one");
+        await Admit(first);
 
         _authentication.Disconnect();
-        Assert.Equal(LoginStatus.Success, (await _authentication.PerformLogin("trader.one", "pw", "device-1")).result);
-
-        using var second = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal("trader.one", (await ReadMessage<AuthToken>(second.GetStream())).UserName);
+        await LineClosed(first);
+
+        using var second = await LogOn("trader.one");
+        await Admit(second);
         lock (texts) Assert.Empty(texts);
     }
 
@@ -101,8 +145,7 @@
     public async Task Server_system_messages_reach_the_login_window_stream_each_as_sent()
     {
         var received = _marketData.SysMessageObservable.Take(2).ToList().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
-        await _authentication.PerformLogin("trader.one", "pw", "device-1");
-        using var client = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        using var client = await LogOn("trader.one");
 
         await Write(client.GetStream(), new SysMsg { MsgCode = MessageCodeEnum.ACK_AGREEMENT_EXPIRED, Remark = "https://agreements", Remark2 = "token" });
         await Write(client.GetStream(), new SysMsg { MsgCode = MessageCodeEnum.USER_ALREADY_CONNECTED, Remark = "elsewhere" });
@@ -118,8 +161,7 @@
     public async Task Data_server_symbols_reach_the_login_window_stream_each_as_sent()
     {
         var received = _marketData.MessageStreamFor<ISymbol>().Take(2).ToList().ToTask().WaitAsync(TimeSpan.FromSeconds(10));
-        await _authentication.PerformLogin("trader.one", "pw", "device-1");
-        using var client = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        using var client = await LogOn("trader.one");
 
         await Write(client.GetStream(), new Symbol { SymbolTicker = "SYSMSG" });
         await Write(client.GetStream(), new Symbol { SymbolCode = 7, SymbolTicker = "MSFT", Exchange = "NASDAQ" });
@@ -137,15 +179,22 @@
         var loginRequired = new TaskCompletionSource();
         _authentication.LoginRequired += (_, _) => loginRequired.TrySetResult();
         _manager.ResetServerTimeAndBufferPct();
-        await _authentication.PerformLogin(user, "pw", "device-1");
-        using var client = await _dataServer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        using var client = await LogOn(user);
         var idle = Next(ConnectionPhase.Idle);
+
+        // Before the expiry the token is good, the line is up and no login is asked for. The expiry
+        // is taken here, once: a wait that read the token would itself set off the refresh.
+        var token = _manager.SecurityTokenProvider.SecurityToken;
+        var expires = token.Expires;
+        Assert.NotEqual(string.Empty, token.JWTToken);
+        Assert.True(_manager.ConnectingOrConnected);
+        Assert.False(loginRequired.Task.IsCompleted);
         try
         {
             if (user == "trader.one")
                 _manager.SetServerTimeAndBufferPct(new DateTime(2101, 1, 1), 0, 0);
             else
-                await Locates.LocatorFlowTests.WaitUntil(() => DateTime.UtcNow > _manager.SecurityTokenProvider.SecurityToken.Expires);
+                await Locates.LocatorFlowTests.WaitUntil(() => DateTime.UtcNow > expires);
             Assert.Equal(string.Empty, _manager.SecurityTokenProvider.SecurityToken.JWTToken);
 
             await loginRequired.Task.WaitAsync(TimeSpan.FromSeconds(10));
